Race() waits up to 1000 frames for the countdown to reach Racing, then carries on even if it never got there. The first failure then comes from some unrelated assert, such as a speed of 0 where 24 to 26 km/h is expected. The other waits in the file (lap-line crossings, resets, race end, the first AI lap) have the same weakness: a timeout just stops the loop.

Every wait should fail at the moment it times out, with a message saying what it was waiting for. Today's checks and frame counts must stay exactly as they are.

The tests lean on one pattern: step the engine frame by frame until some state appears, with a frame cap so a broken build cannot hang the run. The pattern appears in several forms:

- a for loop with a counter and the condition joined by &&, as in the countdown wait in Race(), the three lap-line waits and the race-end wait;
- a while loop that counts frames for the standing-hero reset;
- a for loop over an outer frames variable for the tilted AI;
- a braced for loop that also checks the road band every frame for the first AI lap.

In every form, hitting the cap only ends the loop. Nothing marks that the wait ran out.

For most of these waits a later assert happens to catch the timeout:

- After the first lap-line wait, Assert.Equal(0, r.reachCounter) fails if the crossing never came.
- After the race-end wait, the Stoped status check fails.
- After the reset waits, the frame-count ranges fail.

Even so, the message reports a wrong value, not a wait that never finished. Someone reading it has to work out that the loop ran to its limit.

Race() is worse, and its own comment admits it: if the countdown never reaches Racing, the helper returns as if all were well. Every test then runs its scenario against a race that has not started. Take a countdown that stays stuck. The first test presses the accelerator, runs a second and fails on Assert.InRange(hero.carSpeedKM, 24f, 26f) with a speed of probably 0. That points at the acceleration model, not at the start of the race.

My fix is one small helper that does the waiting for all of them. StepUntil takes the condition, the frame limit and a short phrase naming what it waits for. It checks the condition before each step. If the condition still fails after limit frames have passed, it fails through Assert.True with a message like "the countdown reaching Racing did not happen within 1000 frames". Otherwise it returns the number of frames it stepped. An optional action runs after every step, which is all the AI lap wait needs for its per-frame road-band check.

One helper fits better than patching each loop with its own assert. The loops differ only in condition, limit, name and, for the AI lap, a per-frame check, so a shared helper keeps them consistent and makes each call one readable line. The other option is an assert after each loop, like the one Race() could get on mgr.Status. That would fix only the loops someone remembers. It would also repeat the condition, once to stop and once to check, and the two copies could drift apart.

The count the helper returns must equal what today's loops leave in frames, because the two reset checks turn it into seconds. The old standing-hero loop stops as soon as NeedReset() is true and counts one per Step. The helper checks done() before each step and increments after each step, so it returns the same count. Suppose NeedReset first holds after 350 steps. The old loop leaves frames at 350, which is 7.0 s, and the new call returns 350 as well. Now suppose it never holds. The old loop stops at 1000 and InRange fails on 20 s. The new helper fails at its own limit with "the standing hero needing a reset did not happen within 1000 frames".

At the limit itself the helper is never more lenient than the old loops. The old for loops stop at the cap without checking the condition again. The helper checks done() once more before failing, so a condition that becomes true on exactly the last allowed frame passes in both versions.

The tilted-AI wait flips its condition. The old loop runs while velocity != Vector3.zero, and for Unity's Vector3, != is exactly the negation of its approximate ==. So waiting until velocity == Vector3.zero stops on the same frame. The comment beside it talks about the loop and about !=, so I reword it to talk about == and the wait. The 200-frame cap stays.

The lap-line waits keep their limits of 500, 1000 and 2000. Their conditions become the negation of what the loops ran on: reachCounter >= 0 for the forward crossings and reachCounter != 0 for the backward one. The asserts on the exact counter values stay right after them. Those checks still matter: a wait that ends with reachCounter at 1, say, passes the wait but must still fail Assert.Equal(0, ...). So nothing is loosened. The race-end wait becomes a wait for the status to leave Racing, with its 10000 frames unchanged. The Stoped check after it remains.

The AI lap wait takes the road-band InRange as its per-frame action. The old loop checks currentLap == 0, steps, then asserts the band. The helper checks done(), steps, then runs the action, so the order per frame is the same and a car leaving the road fails on the same frame. The Assert.Equal(1, ai.register.currentLap) after it stays.

Race() keeps its limit of 1000 frames, and it now stops the test right there when the countdown stalls. Its comment changes to say that, because the old wording about ending quietly would become false.

A few smaller points:

- The helper is static and only touches EngineHost and Assert.
- The conditions are lambdas over locals or instance fields already in scope.
- System.Func and System.Action are written fully qualified, the way the file already writes System.Math, so no using directive is needed.
- The AI lap's InRange lambda converts to System.Action because InRange returns void.

To confirm the helper, the existing tests are enough. With a working build, every wait ends well before its limit and the frame-count ranges see the same values as before. With a stalled countdown, every test now fails inside Race() with a message naming the countdown, not at some speed or heading check further down.

@@ -14,9 +14,26 @@
 		mgr = SceneBuilder.StartLevel(0);
 		ui = (RaceUIBase)mgr.raceUI;
 		hero = mgr.racer;
-		// Waits up to 1000 frames for the countdown to reach Racing; if it never does, the loop
-		// ends quietly and the later asserts fail instead.
-		for (int i = 0; i < 1000 && mgr.Status != RaceStatus.Racing; i++) EngineHost.Step();
+		// Waits up to 1000 frames for the countdown to reach Racing and fails right here if it
+		// never does, rather than leaving a later assert to fail for an unrelated reason.
+		StepUntil(() => mgr.Status == RaceStatus.Racing, 1000, "the countdown reaching Racing");
+	}
+
+	static int StepUntil(System.Func<bool> done, int limit, string what, System.Action eachFrame = null)
+	{
+		// Steps one frame at a time until done holds and returns how many frames that took.
+		// done is checked before every step, so a condition already true costs no frame, and the
+		// wait fails with a message naming what it waited for once limit frames have gone by
+		// without it. eachFrame, when given, runs after every step.
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < limit, what + " did not happen within " + limit + " frames");
+			EngineHost.Step();
+			if (eachFrame != null) eachFrame();
+			frames++;
+		}
+		return frames;
 	}
 
 	static void Press(GameObject button, bool on)
@@ -166,11 +183,8 @@
 		Vector3 centre = new Vector3(SceneBuilder.ROAD_RADIUS, 0f, 0f);
 		// Up to 3000 frames (60 s) for the first AI car to finish a lap, and every frame it must
 		// stay on the road band.
-		for (int i = 0; i < 3000 && ai.register.currentLap == 0; i++)
-		{
-			EngineHost.Step();
-			Assert.InRange((ai.carTransform.position - centre).magnitude, SceneBuilder.ROAD_RADIUS - SceneBuilder.WAYPOINT_WIDE, SceneBuilder.ROAD_RADIUS + SceneBuilder.WAYPOINT_WIDE);
-		}
+		StepUntil(() => ai.register.currentLap != 0, 3000, "the first AI lap",
+			() => Assert.InRange((ai.carTransform.position - centre).magnitude, SceneBuilder.ROAD_RADIUS - SceneBuilder.WAYPOINT_WIDE, SceneBuilder.ROAD_RADIUS + SceneBuilder.WAYPOINT_WIDE));
 		Assert.Equal(1, ai.register.currentLap);
 		Assert.Equal(160f, ai.carSpeedKM, 2);
 
@@ -284,8 +298,7 @@
 	public void TiltedCarsGoBackToTheirLastWaypointStoppedAndTheSlowHeroNeedsReset()
 	{
 		Race();
-		int frames = 0;
-		while (!hero.NeedReset() && frames < 1000) { EngineHost.Step(); frames++; }
+		int frames = StepUntil(() => hero.NeedReset(), 1000, "the standing hero needing a reset");
 		// Standing still from the start, the hero must need a reset after about 7 s, that is, 345
 		// to 355 frames of 0.02 s.
 		Assert.InRange(frames * 0.02f, 6.9f, 7.1f);
@@ -311,10 +324,9 @@
 
 		WMCar ai = mgr.cars[0];
 		ai.carTransform.rotation = Quaternion.Euler(0f, -85f, 0f);
-		frames = 0;
-		// The != on Vector3 is approximate (squared length under 1e-10), so the loop stops once
+		// The == on Vector3 is approximate (squared length under 1e-10), so the wait ends once
 		// the AI's velocity is zeroed by its reset.
-		for (; frames < 200 && ai.carRigidbody.velocity != Vector3.zero; frames++) EngineHost.Step();
+		frames = StepUntil(() => ai.carRigidbody.velocity == Vector3.zero, 200, "the tilted AI being reset");
 		Assert.InRange(frames * 0.02f, 2f, 2.1f);
 		Assert.Equal(mgr.WayPoints[ai.CurrentWaypoint].t.position, ai.carTransform.position);
 		Assert.False(ai.NeedReset());
@@ -329,7 +341,7 @@
 		Press(ui.btnAccel, true);
 		// reachCounter starts below zero, so the first forward crossing of the line brings it to
 		// 0.
-		for (int i = 0; i < 500 && r.reachCounter < 0; i++) EngineHost.Step();
+		StepUntil(() => r.reachCounter >= 0, 500, "the first forward crossing of the lap line");
 		Assert.Equal(0, r.reachCounter);
 		float pass = r.passDistance;
 		Vector3 p = hero.carTransform.position;
@@ -342,7 +354,7 @@
 		Assert.Equal(2f * lap, r.passDistance + r.leftDistance, 1);
 
 		Press(ui.btnLeft, true);	// a U-turn, back over the line
-		for (int i = 0; i < 1000 && r.reachCounter == 0; i++) EngineHost.Step();
+		StepUntil(() => r.reachCounter != 0, 1000, "the backward crossing of the lap line");
 		Assert.Equal(-1, r.reachCounter);
 		Assert.True(r.reverse);
 		Assert.True(r.passDistance < 0f);
@@ -350,7 +362,7 @@
 		// negative, while the sum stays at two laps.
 		Assert.Equal(2f * lap, r.passDistance + r.leftDistance, 1);
 
-		for (int i = 0; i < 2000 && r.reachCounter < 0; i++) EngineHost.Step();	// round again
+		StepUntil(() => r.reachCounter >= 0, 2000, "the second forward crossing of the lap line");	// round again
 		Assert.Equal(0, r.reachCounter);
 		// Crossing forward again only restores the counter to 0; it does not award a lap.
 		Assert.Equal(0, r.currentLap);
@@ -362,7 +374,7 @@
 		Race();
 		Press(ui.btnAccel, true);
 		// Up to 10000 frames (200 s) for the race to end with the accelerator held down.
-		for (int i = 0; i < 10000 && mgr.Status == RaceStatus.Racing; i++) EngineHost.Step();
+		StepUntil(() => mgr.Status != RaceStatus.Racing, 10000, "the end of the race");
 		Assert.Equal(RaceStatus.Stoped, mgr.Status);
 		Assert.True(hero.register.finished);
 		Assert.Equal(0, hero.register.standing);
